A history entry shows how long a programme is but not how much of it was watched, and its play button does not match its progress bar. A film watched to the end resumes at its end, and a film with no recorded length gets a meaningless resume point. A film that turns out to have nothing to play still changes the shared playback settings.

Entries should show watched time beside the total and mark finished or all-but-finished programmes as such. Finished films should restart, unknown lengths should start at the beginning, and unplayable films should leave playback settings alone.

The entry holds two numbers about viewing, `playTime` and `TotalTime`, and uses them in two places that do not agree. `DataChange` divides one by the other to size the bar, skips the division when `TotalTime` is 0 and clamps the result at 1. The film branch of the play handler does the same division with neither precaution and hands the raw quotient to `CurrentProgress`. The bar is careful and the playback is not, although both describe the same fact.

The most ordinary consequence is a finished film. With `playTime` 3600 and `TotalTime` 3600, `CurrentProgress` becomes 1, which asks for playback at the very end. Someone who opens a film they have already seen almost certainly wants to see it again. With 3900 of 3600 the value is about 1.083, past the end altogether, while the bar for the same record sits neatly at full width.

A record without a length is worse. If `TotalTime` is 0, the float division does not throw: a `playTime` of 100 gives infinity and a `playTime` of 0 gives NaN. `DataChange` treats a zero length as a case to expect, since it hides the time group for it, so the play path should expect it too. Beginning at 0 is the only sensible answer when no fraction can be worked out.

There is also an ordering problem in the film callback. `HistoryFlag` and `CurrentProgress` are set on `MovieMgr.Instance.CurrentPlaySetting` before `vd.Url` is checked. When the detail has no Url, nothing plays but the settings have already been changed. The live and teleplay branch just below relies on no progress being set for it, so a leftover value from a failed film could probably reach the next playback, unless the player resets its settings itself, which would have to be checked. Writing them only once there is something to play removes the question.

On the display side, the text is only `GetHourAndMinute(mdata.TotalTime)`. The bar hints at how much was watched, but nobody can read half an hour off it. Since the record carries the played time, the entry can say it outright, and that also makes the behaviour of the play button predictable for films.

I want one place that decides what the record means, so I sort it into three states: unwatched, started and finished. `GetWatchedFraction` does the division, returning 0 for a length that is not positive and clamping everything else between 0 and 1. `GetWatchState` turns that into a state, and both the text and the resume point read the state. The bar uses the same fraction directly.

The smaller alternative is to copy the clamp and the zero check into the film callback. That cures the odd values but not the finished film, because a clamped 1 still opens at the end. It would also leave two copies of the rule, which is how the bar and the playback came to differ in the first place.

Finished cannot mean only that the two numbers are equal. People stop during the credits, and the stored position is probably not exact to the second. I take 0.98 of the length as the threshold. For a 7200 second film that is 7056 seconds, so stopping in the last 144 seconds counts as finished. A fixed number of seconds would be too generous for very short clips, where it could swallow most of the running time; a fraction scales with the length.

For 1800 of 3600 the text is "01:00:00" today and becomes "00:30:00 / 01:00:00", while `CurrentProgress` stays at 0.5 and the bar at half width. For 3540 of 3600 the text becomes "已看完 / 01:00:00", and the resume point moves from about 0.983 to 0. I let the bar keep drawing the real fraction there, so it is a sliver short of full; it shows time watched, and the label carries the verdict.

An unwatched record keeps the total on its own, because a leading "00:00:00 / " adds nothing. A record with `TotalTime` 0 also keeps its present text of "00:00:00", and the time group is still hidden for it. If `playTime` exceeds the total, the record is finished, so an impossible pair such as 01:05:00 out of 01:00:00 never appears. A negative `playTime` would have given the bar a negative width and now gives zero.

The film code moves out of the switch into `PlayFilm`, which takes the window data for the link value and the history record for the times. Inside it I keep the existing sequence: the scale effect is reset first, whether or not the film can play, and the settings are still written ahead of `UICanvas.Instance.Restore()` and `PlayVideo`. `HistoryFlag` stays true even for a restart, since playback is still launched from history, and a film with a `playTime` of 0 already combines that flag with a progress of 0.

I leave live radio, teleplay and dynamic programmes playing as they do. Their entries gain the new text, because it states what was watched rather than where playback begins. Making a teleplay resume would depend on which episode the record refers to, and that is a separate question.

The prefab needs a look. `TotalPlayTime` now holds up to 19 characters where it used to hold eight for ordinary lengths, so the text box may need more width or an overflow setting. On the code side, existing tests read `data` from the item and cast it to `BrowsHistoryData`; I do not touch that property, so they keep working.

Tests should pin the text and the resume point together. Useful records are 0, 1800, 3540, 3600 and 3900 seconds out of 3600, plus a zero length with both a zero and a positive `playTime`. The resume values should be 0 and 0.5 for the first two and 0 for all the others. One more case should play a film whose detail has no Url and assert that `HistoryFlag` and `CurrentProgress` keep whatever they held before. I would avoid asserting exactly on the 0.98 boundary, since that would test float rounding more than the rule.

@@ -1,12 +1,14 @@
 /*
- * Shows one browse-history record as a list entry: its name, total duration as hh:mm:ss, a
- * progress bar sized by played time over total time, an invalid marker when programStatus is 0,
+ * Shows one browse-history record as a list entry: its name, watched time and total duration as
+ * hh:mm:ss (or a finished label in place of the watched time), a progress bar sized by played
+ * time over total time, an invalid marker when programStatus is 0,
  * and a pay tag for dynamic programs. Assigning data redraws everything through DataChange, and
  * setting Show to true loads the background image. Awake subscribes to the "HistorySelect"
  * notification and OnDestroy unsubscribes; the notification switches the item between the
  * selecting and normal layouts. Pointer Enter and Exit events show and hide the highlight and the
  * play button. The play button fetches a detail for the record's window type and passes the
- * resulting VideoDetail to MovieMgr.
+ * resulting VideoDetail to MovieMgr. Films resume where the record stopped, and finished films
+ * start again from the beginning.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,23 @@
     public Transform leftTagsRoot;
 
     /// <summary>
+    /// How far a record has been watched. The time text and the film resume point both follow it.
+    /// </summary>
+    private enum WatchState
+    {
+        Unwatched,
+        Started,
+        Finished
+    }
+
+    /// <summary>
+    /// From this watched fraction on, a record counts as finished, so stopping during the credits
+    /// is enough. For 7200 seconds that is the last 144 seconds.
+    /// </summary>
+    private const float FinishedFraction = 0.98f;
+    private const string FinishedLabel = "已看完";
+
+    /// <summary>
     /// -1 means the bar's full width has not been read yet. The first DataChange stores the prefab
     /// width, so later records scale from the full width rather than from an earlier record's
     /// shortened bar.
@@ -181,6 +200,34 @@
         return type;
     }
 
+    /// <summary>
+    /// Fetches the film detail and plays it from the record's resume point. The shared play
+    /// settings are written only when the detail has a Url, so a film that cannot be played
+    /// leaves them untouched.
+    /// </summary>
+    void PlayFilm(ShopWindowData film, BrowsHistoryData record)
+    {
+        ShopWindowModel.Instance.GetFilmDetail(film.linkArrangeValue, delegate(WData d)
+        {
+            // The scale effect is reset first, whether or not the film can be played.
+            ScaleEffectAsLayoutItem scaleEffect = GetComponent<ScaleEffectAsLayoutItem>();
+            if (scaleEffect != null)
+            {
+                scaleEffect.OnPointerExit(null);
+            }
+
+            VideoDetail vd = (d as FilmDetailData).GetDetail();
+            if (vd.Url == null)
+                return;
+
+            MovieMgr.Instance.CurrentPlaySetting.HistoryFlag = true;
+            MovieMgr.Instance.CurrentPlaySetting.CurrentProgress = GetResumeProgress(record);
+
+            UICanvas.Instance.Restore();
+            MovieMgr.Instance.PlayVideo(vd);
+        });
+    }
+
     void OnClickPlayBtn()
     {
         BrowsHistoryData mdata = (BrowsHistoryData)data;
@@ -196,31 +243,8 @@
 			switch (mData.stype)
 			{
 			case ShopWindowType.Film:
-				// For films, the scale effect is reset first. The resume point is the played
-				// fraction: playTime 1800 of TotalTime 3600 gives a CurrentProgress of 0.5.
-				// Playback starts only when the detail has a Url.
-				ShopWindowModel.Instance.GetFilmDetail(mData.linkArrangeValue, delegate(WData d)
-					{
-
-						if(GetComponent<ScaleEffectAsLayoutItem>() != null)
-						{
-							GetComponent<ScaleEffectAsLayoutItem>().OnPointerExit(null);
-						}
-
-						VideoDetail vd = (d as FilmDetailData).GetDetail();
-
-						MovieMgr.Instance.CurrentPlaySetting.HistoryFlag = true;
-
-						MovieMgr.Instance.CurrentPlaySetting.CurrentProgress = (float)mdata.playTime / (float)mdata.TotalTime;
-
-						if (vd.Url != null)
-						{
-							UICanvas.Instance.Restore();
-							MovieMgr.Instance.PlayVideo(vd);
-						}
-
-					}
-				);
+				// Films are the only type that resumes from the record's played time.
+				PlayFilm(mData, mdata);
 				break;
 			case ShopWindowType.LiveRadio:
 			case ShopWindowType.Teleplay:
@@ -270,14 +294,13 @@
     {
         BrowsHistoryData mdata = (BrowsHistoryData)data;
         Name.RealText = mdata.shop_window_name;
-        TotalPlayTime.text = GetHourAndMinute(mdata.TotalTime);
-        // A TotalTime of 0 hides the time group and skips the division. When playTime is greater
-        // than TotalTime, the clamp below keeps the bar at full width.
+        TotalPlayTime.text = GetWatchedTimeText(mdata);
+        // A TotalTime of 0 hides the time group. When playTime is greater than TotalTime, the
+        // watched fraction is clamped, which keeps the bar at full width.
         if (mdata.TotalTime != 0)
         {
             TimeGO.SetActive(true);
-            float playscale = (float)mdata.playTime / (float)mdata.TotalTime;
-            playscale = playscale > 1 ? 1 : playscale;
+            float playscale = GetWatchedFraction(mdata);
             Vector2 sizedelta = ProcessImage.sizeDelta;
             if (m_processFullWidth < 0f)
                 m_processFullWidth = sizedelta.x;
@@ -345,6 +368,54 @@
         return hour + ":" + min + ":" + second;
     }
 
+    /// <summary>
+    /// Played time over total time, kept between 0 and 1. A record without a length gives 0.
+    /// </summary>
+    float GetWatchedFraction(BrowsHistoryData record)
+    {
+        if (record.TotalTime <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)record.playTime / (float)record.TotalTime);
+    }
+
+    WatchState GetWatchState(BrowsHistoryData record)
+    {
+        float fraction = GetWatchedFraction(record);
+        if (fraction <= 0f)
+            return WatchState.Unwatched;
+        if (fraction >= FinishedFraction)
+            return WatchState.Finished;
+        return WatchState.Started;
+    }
+
+    /// <summary>
+    /// The fraction a film resumes at: 1800 of 3600 seconds gives 0.5, a finished film gives 0.
+    /// </summary>
+    float GetResumeProgress(BrowsHistoryData record)
+    {
+        if (GetWatchState(record) == WatchState.Finished)
+            return 0f;
+        return GetWatchedFraction(record);
+    }
+
+    /// <summary>
+    /// The total alone for an unwatched record, "00:30:00 / 01:00:00" for a started one, and the
+    /// finished label in place of the watched time for a finished one.
+    /// </summary>
+    string GetWatchedTimeText(BrowsHistoryData record)
+    {
+        string total = GetHourAndMinute(record.TotalTime);
+        switch (GetWatchState(record))
+        {
+            case WatchState.Started:
+                return GetHourAndMinute((int)record.playTime) + " / " + total;
+            case WatchState.Finished:
+                return FinishedLabel + " / " + total;
+            default:
+                return total;
+        }
+    }
+
     void SelectChange()
     {
         if (m_select)
